Giving a running agent a different AI pattern does not make it start following that pattern: the action in progress carries on and still picks its own successor from the old graph. We want a way to move a live agent onto another pattern so that it begins there at once, without cutting off actions that refuse interruption, and so the caller can tell whether it happened.

Today the only way to hand over a pattern is SetPattern, and for a non-null argument all it does is store the pattern and its rootNode. Nothing there touches the action that is running. As the header says, each Behave call asks the current action for its successor, so a running agent keeps walking the nodes of the old graph. The new root matters only once something goes back to root, and a graph whose actions always name a successor may never do that.

I don't want SetPattern itself to restart things. Init presumably relies on it as a plain store before the agent has started, and any caller that only wants to prepare a pattern should get what it gets now. A separate SwitchPattern keeps that intact. AgentAI holds the behavior in a public field and already drives it with OnEnd and Resume, so the new method is easy to reach from there.

Calling OnEnd and then OnStart on the behavior from outside would be a cruder route. It would never consult the running action through OnInterrupt, and the action's own OnEnd would probably be missed. So SwitchPattern asks OnInterrupt first and reads the same action coming back as a refusal, which is the convention this class uses for interrupts. Any other answer means the action agrees to stop; the action it names belongs to the old graph, so I ignore it. Then the old action gets its OnEnd, the pattern is stored and OnStart enters the new root. On refusal I return false and store nothing, so pattern and root still match the graph that is running. Remembering the request and applying it later would need extra state checked at every transition, whereas a bool lets the caller simply ask again.

Take an agent in action A of pattern P, with Q as the new pattern. With SetPattern(Q), root becomes Q's root while A keeps running, and if A names B next, the agent goes to B in P. With SwitchPattern(Q), if A's OnInterrupt returns B, A is ended, Q's root starts and the result is true. If it returns A, the result is false and P stays in place. A pattern that is null, has no actions or has no root node is turned down before A is even asked, because ending A for it would leave the agent idle or, for null, back at P's root. With no current action, the pattern is only stored for the next OnStart and the result is true.

Switching to the pattern already in use restarts it at its root; I leave that allowed, since it is a sensible request, but a caller should not make it every frame. A test should pin down the order of calls on an accepted switch (OnInterrupt, the old action's OnEnd, the new root's OnStart), that a refusal or an unusable pattern leaves the old pattern and action alone, and that a switch before the start triggers no action callbacks. The header also gains a sentence on the difference between the two methods.

@@ -4,7 +4,8 @@
  * context. Each Behave call adds the frame time to stateTimer and asks the current action for its
  * successor. On a change, the old action gets OnEnd, stateTimer and ATK_ID return to zero, and the
  * new action gets OnStart. Pause, the enabled flag and the context's agentAI.actions flag all skip
- * Behave.
+ * Behave. SetPattern only stores a pattern and its root; SwitchPattern also moves a running agent
+ * onto the new root, unless the current action refuses the interrupt.
  */
 using UnityEngine;
 
@@ -39,6 +40,33 @@
                 root = newPattern.rootNode;
             }
         }
+
+		// Moves the agent to another pattern and starts it at that pattern's root. Returns false and
+		// keeps the present pattern if the new one cannot run or the current action refuses the
+		// interrupt; the caller may then try again later.
+		public bool SwitchPattern(AIPattern newPattern)
+		{
+			if (newPattern == null || newPattern.rootNode == null || newPattern.actions.Count == 0)
+				return false;
+
+			// Nothing is running, so the pattern just waits for the next OnStart.
+			if (currentAction == null)
+			{
+				SetPattern(newPattern);
+				return true;
+			}
+
+			// The action handed back belongs to the old pattern, so it only tells whether the
+			// interrupt was accepted.
+			AIAction hand = currentAction.OnInterrupt(this);
+			if (ReferenceEquals(hand, currentAction))
+				return false;
+
+			currentAction.OnEnd(this);
+			SetPattern(newPattern);
+			OnStart();
+			return true;
+		}
 
 		public void OnStart()
 		{
